Several in-process tests can pass without having seen what their names promise. The slowed bomb passes even if nothing slows it, any archer's arrow satisfies the arrow tower, the endless cap is only an upper bound, and one slow setting stands for all. The sound options are never tried both on or both off, a spot is never shown to take a drop again after a pick-up, the multishot limit looks like a battle that drops nothing, and the see-through map piece is checked for one instant. Each test should fail when its behaviour is missing, with every present check kept.

These tests share one weakness: they watch for something to go wrong, or for something to turn up, and do not ask whether the situation in their name ever arose. A test like that stays green after the feature it guards is gone. I want each one to carry its own proof, by a comparison or a second case, while every condition it checks today still holds.

The bomb is the clearest example. The present loop returns true as soon as the bomb is null and otherwise only compares its height with the previous frame against 0.3. Suppose the barrier stops slowing anything and the bomb crosses at full pace without a large vertical step: every comparison passes. Suppose it vanishes after the first frame: that passes too. Nothing in the test knows that a barrier is up, apart from the skill tap in its boot commands.

I could measure the bomb's pace per frame and look for a slower stretch, but that needs a guess about how the ground speed behaves along the arc and about what the bomb does as it lands. A control flight is simpler: the same bomb, from the same offset, in the same battle, once without the skill and once with it. The slowed flight has to last more frames. If both take, say, 30 frames, the present test is satisfied and the new one fails, which is the answer I want.

The height check then runs over the recorded heights of the slowed flight, with the same limit and the same message. I deliberately do not apply it to the free flight: a bomb at full pace may well fall faster than 0.3 in a frame near the ground, and that is no fault. The first recorded height is the one at the throw, so the first comparison covers the same step as before, and the ten-second limit on the flight stays.

The arrow tower has a different hole. The test accepts any object called `E_Arrow(Clone)`, and archers in the same battle probably shoot that very prefab. If an archer fires within the two seconds, a tower that does nothing passes. I compare distances at the moment an arrow is first seen: it counts only if it is nearer to the tower than to every enemy whose `AttackRange` is 5 or more.

Looking at first sight matters because any arrow aimed at the hero ends up near the tower, which is held one unit from him. I therefore remember the last arrow examined and do not judge it again while it is still the one found, and the arrow found already flying just before the tower is moved over is remembered from the start in the same way. With the tower's arrow 0.5 away from it and the nearest archer 6 away, the condition holds. With an archer's fresh arrow 0.5 from the archer and 6 from the tower, it does not. The two-second limit stays.

For endless spawning, `Assert.InRange(now.Count, 0, cap)` is satisfied by a battle that never holds more than three enemies. With the cap at 9 on high quality, a peak of 3 and a peak of 9 look the same to that line. Recording the highest count and requiring it to equal the cap once the wait is over turns the bound into the claim the name makes, and it needs no extra play time.

The slow test uses a single setting: 60 percent for 0.4 seconds, then 3 seconds immune. A game that ignored the arguments and always applied those three values would pass. I make the setting a parameter, keep the mage's values as the first case and add two others. With 50 percent for 0.5 seconds, a hard-wired 60 percent gives steps that are neither full nor half, so the per-step check fails at once.

The frame counts have to follow the setting. A fixed walk of 20 frames leaves no room after a 0.7 second slow, so I walk the length of the slow plus 8 frames, and the last step can still be required to be at full pace. The later wait becomes the immunity less half a second, which is 2.5 for the mage as now. The 8 frames and the following walk of 10 make up the missing half second at a frame of about 0.03.

The sound test turns each option off on its own. That misses one switch acting on both channels only when both are off, and it has no plain case where both sounds are expected. Running all four combinations as separate cases costs two more boots and gives each its own result. The two present cases remain among the four, with the same taps and the same pause before the sources are read.

On drops, the present test shows that a second gold does not fall on the same spot and that another spot still takes one. It never shows that the refusal belongs to the drop lying there. A spot barred for the rest of the battle would pass. I let a second enemy die on the occupied spot, then have the hero collect the gold and have a further enemy die there, which must leave a drop again. Enemies are moved to the exact spot just before the kill, so no frame passes in between.

Collecting the gold takes play time after several kills, so a level-up may pause the battle on the way. `WalkTo` and `Landed` both drive frames, and a pause would leave them running into their time limits. Both now take a level-up when the time scale is zero. `WalkTo` also skips the joystick for that frame, because the stick probably does not answer under the panel. I leave `Until` itself alone, since not every wait that goes through it happens in a battle.

The same gold roll helps the multishot limit. There, an empty list after the limit might mean that the battle has stopped dropping things altogether. A gold kill straight afterwards separates the two. I expect the gold rule to be the same in a stage as in endless play, but that still has to be confirmed by a run. The roll's condition is needed by two tests, so it gets a name beside the helpers.

The map piece is read once, right after the hero stops. A piece that flickers, or whose alpha keeps shrinking frame by frame, could look right at that moment. I repeat both checks over ten frames while he stands still, which is what the words about him walking on imply. I keep the stand short, so that enemies have little time to interfere with the walk back.

All of this needs a full run before it is trusted, above all the free and slowed bomb flights and the tower's first arrow, since those rest on how the game behaves and not on arithmetic. If one of them fails there, I would first suspect the setup of the case and only then the game. Either way the failure would say something, which the present versions cannot do.

@@ -76,6 +76,12 @@
 	{
 		Until(() =>
 		{
+			// A level-up on the way is taken first: the stick is for the play.
+			if (Time.timeScale == 0)
+			{
+				TakeLevelUp();
+				return false;
+			}
 			Vector3 d = (drop.transform.position - GameScene.Player.position).normalized * 60;
 			Stick(d.x, d.z);
 			return !GameScene.ArrDrop.Contains(drop);
@@ -89,10 +95,19 @@
 		Func<GameObject, GameObject, bool> far = (a, b) => Mathf.Abs(a.transform.position.x - b.transform.position.x) > 1
 			|| Mathf.Abs(a.transform.position.z - b.transform.position.z) > 1;
 		GameObject found = null;
-		Until(() => (found = GameScene.ArrEnemy.FirstOrDefault(e => e.GetComponent<EnemyControl>().enabled
-			&& GameScene.ArrDrop.Concat(away).All(o => far(o, e)))) != null, 20);
+		Until(() =>
+		{
+			// No enemy lands while a level-up holds the play.
+			if (Time.timeScale == 0) TakeLevelUp();
+			found = GameScene.ArrEnemy.FirstOrDefault(e => e.GetComponent<EnemyControl>().enabled
+				&& GameScene.ArrDrop.Concat(away).All(o => far(o, e)));
+			return found != null;
+		}, 20);
 		return found;
 	}
+
+	// For Kill: an odd roll over 65 is gold.
+	static bool Gold(int roll) { return roll > 65 && roll % 2 == 1; }
 
 	// Where a test needs a kill at a chosen spot, which a player cannot aim at, it reports the kill
 	// to GameScene itself (RemoveEnemy, as a dying enemy does), with the drop roll (the next
@@ -147,7 +162,11 @@
 			List<GameObject> drops = Kill(Landed(), r => r < 5);
 			Do("tap GameScene OnUpNextScene " + Fight.C + "WIN_Pause/BTN_Resume", "wait 1.1");
 			if (n == Character.ItemMultishotLimit)
+			{
 				Assert.Empty(drops);
+				// Only the multishot is held back: the battle still drops gold.
+				Assert.Single(Kill(Landed(), Gold));
+			}
 			else
 			{
 				Assert.Equal("DropShotDouble", drops.Single().name);
@@ -161,11 +180,19 @@
 	{
 		Boot(Fight.New(), Fight.Endless);
 		GameObject a = Landed(), b = Landed(a);
-		// An odd roll over 65 is gold: twice on one spot, then on another.
-		Func<int, bool> gold = r => r > 65 && r % 2 == 1;
-		Assert.Single(Kill(a, gold));
-		Assert.Empty(Kill(a, gold));
-		Assert.Single(Kill(b, gold));
+		Vector3 spot = a.transform.position, other = b.transform.position;
+		// Twice on one spot, then another enemy on that spot, then the same one on its own.
+		GameObject first = Kill(a, Gold).Single();
+		Assert.Empty(Kill(a, Gold));
+		b.transform.position = spot;
+		Assert.Empty(Kill(b, Gold));
+		b.transform.position = other;
+		Assert.Single(Kill(b, Gold));
+		// It is the drop that bars the spot: once he has picked it up, the next one falls there.
+		WalkTo(first);
+		GameObject c = Landed();
+		c.transform.position = spot;
+		Assert.Single(Kill(c, Gold));
 	}
 
 	[Fact]
@@ -178,28 +205,36 @@
 		Stick(0, -60);
 		Do("wait 1.8");
 		Stick(0, 0);
-		Assert.Equal("Mobile/Transparent/Vertex Color", pillar.shader.name);
-		Assert.Equal(0.5f, pillar.color.a);
+		// Half see-through at once, and neither more nor less for as long as he stands there.
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal("Mobile/Transparent/Vertex Color", pillar.shader.name);
+			Assert.Equal(0.5f, pillar.color.a);
+			Do("wait 0.03");
+		}
 		Stick(0, 60);
 		Do("wait 1.8");
 		Stick(0, 0);
 		Assert.Equal("Mobile/VertexLit", pillar.shader.name);
 	}
 
-	[Fact]
-	public void BattleMusicAndEffectsEachFollowTheirOption()
-	{
-		foreach (string off in new[] { "OnSoundBgm", "OnSoundEffect" })
-		{
-			Boot(Fight.New(), "wait 1", "tap UpgradeScene OnUpOptionBtn UI Root (2D)/Camera/Anchor/Panel/TOP/BTN_Option", "wait 0.3",
-				"tap UpgradeScene " + off + " false");
-			Do(Fight.Endless);
-			Until(() => Application.loadedLevelName == "GameSceneGrass", 2);
-			Do("wait 0.1", "tap GameScene OnDwPause");
-			AudioSource[] sounds = GameObject.Find("GameSound").GetComponents<AudioSource>();
-			Assert.Equal(off != "OnSoundBgm", sounds[(int)GameSound.eType.bgm].isPlaying);
-			Assert.Equal(off != "OnSoundEffect", sounds[(int)GameSound.eType.btnBase].isPlaying);
-		}
+	// Both options are on at first; each case turns off the ones it wants silent.
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void BattleMusicAndEffectsEachFollowTheirOption(bool bgm, bool effect)
+	{
+		Boot(Fight.New(), "wait 1", "tap UpgradeScene OnUpOptionBtn UI Root (2D)/Camera/Anchor/Panel/TOP/BTN_Option", "wait 0.3");
+		if (!bgm) Do("tap UpgradeScene OnSoundBgm false");
+		if (!effect) Do("tap UpgradeScene OnSoundEffect false");
+		Do(Fight.Endless);
+		Until(() => Application.loadedLevelName == "GameSceneGrass", 2);
+		Do("wait 0.1", "tap GameScene OnDwPause");
+		AudioSource[] sounds = GameObject.Find("GameSound").GetComponents<AudioSource>();
+		Assert.Equal(bgm, sounds[(int)GameSound.eType.bgm].isPlaying);
+		Assert.Equal(effect, sounds[(int)GameSound.eType.btnBase].isPlaying);
 	}
 
 	[Fact]
@@ -224,12 +259,14 @@
 		Boot(Fight.New(), Fight.Endless);
 		// The cap: 10 at high quality, else 8, one less on grass; melee and ranged 60 % of it each.
 		int cap = (GameScene.IsHighQuality ? 10 : 8) - 1, share = cap * 6 / 10, pass = Character.AppearEnemyNum.Sum(), spawned = 0;
+		int peak = 0;
 		float held = 0;
 		var alive = new List<GameObject>();
 		Until(() =>
 		{
 			List<GameObject> now = GameScene.ArrEnemy.ToList();
 			Assert.InRange(now.Count, 0, cap);
+			peak = Math.Max(peak, now.Count);
 			foreach (GameObject e in now.Where(o => !alive.Contains(o)))
 			{
 				// The five steps make a pass of AppearEnemyNum enemies; the next pass comes a level higher.
@@ -253,19 +290,25 @@
 			if (Time.timeScale == 0) TakeLevelUp();
 			return spawned > pass + Character.AppearEnemyNum[0] + 5;
 		}, 60);
-	}
-
-	[Fact]
-	public void AnEnemyShotSlowsTheHeroForItsTimeThenNotAgainWhileHeIsImmune()
+		// The spawning fills the battle up to the cap, not only stays under it.
+		Assert.Equal(cap, peak);
+	}
+
+	// The first case is the slow a mage's Start gives its bolt: 60 % of his speed for 0.4 s, then
+	// 3 s immune. The others show that the shot's own values count, not fixed ones.
+	[Theory]
+	[InlineData(60f, 0.4f, 3f)]
+	[InlineData(50f, 0.5f, 2f)]
+	[InlineData(30f, 0.7f, 2f)]
+	public void AnEnemyShotSlowsTheHeroForItsTimeThenNotAgainWhileHeIsImmune(float percent, float time, float immune)
 	{
 		Boot(Fight.New(), Fight.Endless);
 		// No shot of the first map slows (arrows; bombs slow on later maps), so a mage's ice bolt is
-		// fired at him as EnemyControl fires it, with the slow its Start gives it: 60 % of his speed
-		// for 0.4 s, then 3 s immune.
+		// fired at him as EnemyControl fires it, with the slow of the case.
 		Func<GameObject> shoot = () =>
 		{
 			var bolt = (GameObject)GameObject.Instantiate(WBSource.GetBall(WBSource.eBall.enemyIceBolt), GameScene.Player.position + Vector3.up, Quaternion.identity);
-			bolt.GetComponent<BallEnemy>().setSlowSpeed(60f, 0.4f, 3f);
+			bolt.GetComponent<BallEnemy>().setSlowSpeed(percent, time, immune);
 			return bolt;
 		};
 		// How far the held joystick moves him in each of n frames.
@@ -279,19 +322,22 @@
 		Stick(60, 0);
 		float full = walk(1)[0];
 		shoot();
-		List<float> steps = walk(20);
-		Assert.All(steps, d => Assert.True(near(d, full) || near(d, full * 0.6f)));
-		Assert.InRange(steps.Count(d => near(d, full * 0.6f)) * Engine.FrameTime, 0.4f - Engine.FrameTime, 0.4f + Engine.FrameTime);
+		float slow = full * percent / 100;
+		// Through the whole slow and 8 frames on.
+		List<float> steps = walk((int)Math.Ceiling(time / Engine.FrameTime) + 8);
+		Assert.All(steps, d => Assert.True(near(d, full) || near(d, slow)));
+		Assert.InRange(steps.Count(d => near(d, slow)) * Engine.FrameTime, time - Engine.FrameTime, time + Engine.FrameTime);
 		Assert.True(near(steps.Last(), full));
 		GameObject again = shoot();
 		Assert.All(walk(10), d => Assert.True(near(d, full)));
 		Assert.True(again == null, "the second bolt hit him");
 		// Once the immunity is over, a bolt slows him again.
 		Stick(0, 0);
-		Do("wait 2.5");
+		// The 18 frames walked since the slow ended make up the half second.
+		Do(FormattableString.Invariant($"wait {immune - 0.5f}"));
 		Stick(60, 0);
 		shoot();
-		Assert.Contains(walk(3), d => near(d, full * 0.6f));
+		Assert.Contains(walk(3), d => near(d, slow));
 	}
 
 	// Nothing in this version places the arrow tower. Placed beyond the dark hero's infernal, out
@@ -308,10 +354,18 @@
 		tower.AttackRng = 2;
 		tower.transform.position = bot.position + away() * 3;
 		Do("wait 0.03");
+		// An archer's arrow may look the same: the tower's own is nearer to it than to any ranged enemy
+		// when it first shows. Later would not do, as every arrow shot at the hero ends up by the tower.
+		GameObject known = GameObject.Find("E_Arrow(Clone)");
 		Until(() =>
 		{
 			tower.transform.position = GameScene.Player.position - away();
-			return GameObject.Find("E_Arrow(Clone)") != null;
+			GameObject arrow = GameObject.Find("E_Arrow(Clone)");
+			if (arrow == null || arrow == known) return false;
+			known = arrow;
+			float own = Vector3.Distance(arrow.transform.position, tower.transform.position);
+			return GameScene.ArrEnemy.Where(e => e.GetComponent<EnemyControl>().AttackRange >= 5)
+				.All(e => Vector3.Distance(arrow.transform.position, e.transform.position) > own);
 		}, 2);
 	}
 
@@ -320,18 +374,29 @@
 	[Fact]
 	public void ASlowedBombGoesOnAlongItsArc()
 	{
-		Boot(Kit.New(4), Kit.Battle(4).Concat(new[] { "tap GameScene OnDwSkill2", "wait 0.3" }).ToArray());
+		List<float> free = BombFlight("wait 0.3"), slowed = BombFlight("tap GameScene OnDwSkill2", "wait 0.3");
+		for (int i = 1; i < slowed.Count; i++)
+			Assert.True(Math.Abs(slowed[i] - slowed[i - 1]) < 0.3f, "the bomb jumped from " + slowed[i - 1] + " to " + slowed[i]);
+		// The barrier did slow it: the same throw without one is over sooner.
+		Assert.True(slowed.Count > free.Count, $"the bomb flew {slowed.Count} frames into the barrier, {free.Count} without it");
+	}
+
+	// The elf's battle, the given commands, then a soldier's bomb thrown at the elf from 6 units
+	// away. Returns the bomb's height in each frame, from the throw until it is gone.
+	static List<float> BombFlight(params string[] before)
+	{
+		Boot(Kit.New(4), Kit.Battle(4).Concat(before).ToArray());
 		Vector3 from = GameScene.Player.position + new Vector3(6, 1, 0);
 		var bomb = (GameObject)GameObject.Instantiate(WBSource.GetBall(WBSource.eBall.enemyBomb), from, Quaternion.LookRotation(GameScene.Player.position - from));
 		bomb.GetComponent<BallEnemy>().Target = GameScene.Player;
-		float y = bomb.transform.position.y;
+		var heights = new List<float>();
 		Until(() =>
 		{
 			if (bomb == null) return true;
-			Assert.True(Math.Abs(bomb.transform.position.y - y) < 0.3f, "the bomb jumped from " + y + " to " + bomb.transform.position.y);
-			y = bomb.transform.position.y;
+			heights.Add(bomb.transform.position.y);
 			return false;
 		}, 10);
+		return heights;
 	}
 
 	[Fact]
